An animated button image plays every time the pointer enters the button and every time the button becomes selected, and the owner of the button has no say in this. With a mouse, hovering starts the animation, and if pressing then selects the button, the animation is started a second time under the same pointer. Let each button choose which of these occasions start its animation. Selection caused by a pointer press should be separable from selection by keyboard, gamepad or script, and turning all of them off should be possible. Buttons that choose nothing must behave as they do today.

Both event handlers do the same thing today. OnPointerEnter calls Play, OnSelect calls Play, and neither looks at its eventData. Play forwards straight to AnimatedImage.Play, so every pointer entry and every selection asks the image to play, with no condition anywhere between the event and the animation.

That is awkward for mouse users. The pointer enters and the animation starts; a press then probably selects the button, as Unity's standard selectable controls do, and OnSelect asks for the animation again. The same hand on the same button gets two starts, and if the image restarts on Play, which I expect but would still check, the second one cuts into the first. For a short flourish that may be welcome, but for a longer animation it probably looks like a glitch. So this should be a choice made per button, not a new fixed rule.

A single flag that switches off selection entirely would be too blunt. Someone moving through a menu with a gamepad never produces a pointer entry, so selection is the only occasion on which they see the animation. What has to be told apart is the cause of the selection. Unity's event system passes the pointer's event data along when a selectable control selects itself on a press, while keyboard and gamepad moves and plain script selection arrive with other event data. Testing whether eventData is a PointerEventData is therefore enough, and the handler already receives that argument.

I considered remembering that the pointer is inside the button and ignoring selection during that time. That needs a pointer exit handler and some state that can go stale when the button is disabled under the pointer. It would also swallow a gamepad selection while a resting mouse happens to sit over the button. A time limit between two plays would have a similar fault and would need a number that depends on each animation's length. Reading the cause from the event needs neither state nor timing.

The choice fits a flags enum, PlayTrigger, nested in the component because it means nothing elsewhere. PointerEnter is 1, PointerSelect is 2 and OtherSelect is 4. Select combines the two kinds of selection, All combines everything, and None is 0. The component gets a settable PlayTriggers property next to Size, since that is where owners already adjust the image. Flags let a caller combine occasions freely, where several separate booleans would spread one decision over several members.

The default has to be All. The program fetches the component from a button or adds it from code, and buttons set up that way know nothing of the new property, so they must keep playing on every entry and every selection. With All, which is 7, each of the three single values leaves a non-zero result when masked, so Play always goes on to the image. The property initializer runs before Awake, so the value is in place as soon as the component exists.

Take a mouse user who hovers and then presses a button that selects on press. Under the present lines Play runs twice. Under the new lines with the default it still runs twice. With PlayTriggers set to PointerEnter | OtherSelect, which is 5, hovering gives 5 & 1 = 1 and plays, while the press gives 5 & 2 = 0 and returns early. A gamepad selection on the same button gives 5 & 4 = 4 and plays.

A few edges follow from this. If eventData is null, the type test is false and the selection counts as OtherSelect, so nothing throws. None silences the component's own triggers, but an owner can still call Play on the public AnimatedImage, which suits a button that wants to time the animation itself. Changing the property while an animation runs affects only later events and does not stop the current one. The description at the top of the file should mention the choice, because it currently presents both occasions as unconditional.

Tests should pin the default first: entry, selection with a PointerEventData and selection with a plain BaseEventData each reach the image. Then each single flag should let through only its own occasion, Select should admit both kinds of selection but not entry, and None should let nothing through. One manual check with a real mouse press is also worthwhile, because the separation relies on the button handing its pointer data to the event system when it selects itself. If it selects itself without that data, the press would count as OtherSelect.

@@ -3,8 +3,10 @@
  * selected. In Awake it creates the image child and hides the button's own icon. If a hover-colors
  * component exists, it does this through that component's colors; otherwise it clears the image
  * color directly. On each button layout the animation is moved to the icon's position, so it takes
- * the icon's place.
+ * the icon's place. PlayTriggers narrows down which of the events play the animation; by default
+ * all of them do.
  */
+using System;
 using Sydenor.UI.Common.Consts;
 using PeldaRia.UI;
 using UnityEngine;
@@ -16,6 +18,25 @@
     [RequireComponent(typeof(SimpleButton))]
     public class SimpleButtonAnimatedImage : SimpleButtonExtension, IPointerEnterHandler, ISelectHandler
     {
+        // The occasions on which the animation can start by itself.
+        [Flags]
+        public enum PlayTrigger
+        {
+            None = 0,
+
+            // The pointer moves onto the button.
+            PointerEnter = 1 << 0,
+
+            // The button is selected by a pointer press.
+            PointerSelect = 1 << 1,
+
+            // The button is selected in any other way: keyboard, gamepad or script.
+            OtherSelect = 1 << 2,
+
+            Select = PointerSelect | OtherSelect,
+            All = PointerEnter | Select,
+        }
+
         public UILottieImage AnimatedImage { get; private set; }
 
         public Vector2 Size
@@ -23,6 +44,10 @@
             get => this.AnimatedImage.Size;
             set => this.AnimatedImage.Size = value;
         }
+
+        // Leave out PointerSelect to keep a press from starting the animation again after the hover
+        // has already played it. With None, only direct calls to AnimatedImage.Play start it.
+        public PlayTrigger PlayTriggers { get; set; } = PlayTrigger.All;
 
         protected override void Awake()
         {
@@ -60,16 +85,24 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            this.Play();
+            this.Play(PlayTrigger.PointerEnter);
         }
 
         void ISelectHandler.OnSelect(BaseEventData eventData)
         {
-            this.Play();
+            // A selection caused by a press carries the event data of the pointer; keyboard, gamepad
+            // and script selections carry other event data.
+            var byPointer = eventData is PointerEventData;
+            this.Play(byPointer ? PlayTrigger.PointerSelect : PlayTrigger.OtherSelect);
         }
 
-        private void Play()
+        private void Play(PlayTrigger trigger)
         {
+            if ((this.PlayTriggers & trigger) == PlayTrigger.None)
+            {
+                return;
+            }
+
             this.AnimatedImage.Play();
         }
     }
